Let a single placeholder carry its own default text. Today the default is one value for the whole text, so a template cannot show "n/a" for one empty column and "0" for another. A bracket with four or more parts is currently useless: it yields a tag with no name and no caption.

The form "[Name;Caption;Mode;Default]" should work, with semicolons allowed inside the default and an empty fourth part meaning "insert nothing". Writing a tag by column name should optionally include its default text, refusing text that contains square brackets. Shorter placeholders and the existing written form must stay as they are.

ParseTags receives one defaultText argument and assigns it to every tag it builds, through tag.DefaultText = defaultText. The person writing the template therefore has no say in what appears for an empty value; only the calling code does, and only for the whole text at once. TaggedStringBuilder parses its template with an empty string as the default, so in templates handled there every placeholder starts with the same empty default.

The bracket syntax has an obvious place for this. One part is a name, two are name and mode, three are name, caption and mode. The comment above the split says outright that four or more parts match no branch and that the tag is still added with empty name and caption. Such a tag cannot point at any real column, so giving the fourth part a meaning takes nothing useful away from anyone.

I considered letting callers pass a default per column into ParseTags instead. That keeps the decision in code, while the wish belongs to the template author, and every caller would need to build and carry the extra values. A special marker inside the existing parts would be worse, because it could collide with captions or mode descriptions that are valid now. A fourth position continues the present scheme and leaves one, two and three parts alone.

The split needs care. With the plain Split(';'), a default such as "x;y" falls apart into two pieces and makes five parts. Limiting the split to four pieces solves that, since the last piece keeps whatever remains, semicolons included. For brackets with up to four parts the limit makes no difference, so the shorter forms split exactly as they do now.

Take "[Amount;Total;Sum;n/a]" parsed with an empty default. Under the present lines arr has length 4, no branch applies, and the result is a tag with empty name and caption and the caller's empty default. Under the new lines the branch for three or more parts applies: the name is "Amount", the caption "Total", the mode text "Sum" and the default "n/a". For "[Amount;Total;;x;y]" the present code sees five parts and again gives a nameless tag; the new code sees four, with an empty mode text and the default "x;y".

An empty fourth part has to be told apart from a missing one. I start tagDefaultText at the caller's value and overwrite it whenever arr has four entries, even if the last one is "". So with a caller default of "-", "[A;B;]" keeps "-", while "[A;B;;]" gets an empty default. That lets a template author switch the general default off for one placeholder, which is otherwise impossible.

The written form needs a counterpart, or a default that was read from a template is lost as soon as the tag is written back. I do not want ToStringColumnName() to begin emitting a fourth part by itself, because its result is meant for serialization and saved texts or comparisons may probably depend on it. An overload with a bool keeps that choice explicit, and the parameterless method simply delegates with false. For name "Col", caption "Cap", no mode and default "n/a", the existing call still gives "[Col;Cap;]", and asking for the default gives "[Col;Cap;;n/a]". When asked, the overload writes the fourth part even if it is empty, so the text reads back to the same default whatever argument the next ParseTags call receives.

A default containing '[' or ']' cannot be written safely, since brackets are what delimits a tag. Producing such a text silently would surface much later as a broken template, so the overload throws an InvalidOperationException at the point where the cause is still known. This only concerns callers who ask for the default text; the three-part form never looks at it. Semicolons need no such check, because the fourth part may contain them.

One consequence deserves attention. A caption that itself contains a semicolon already breaks the written form: caption "A;B" without a mode is written as "[Col;A;B;]", which today reads back as a nameless tag. It will now read as caption "A" with mode text "B". Neither result is right, but the second probably reaches the mode lookup with an unknown description, and how that lookup reacts still has to be checked. Escaping captions would alter the stored form, so I leave that alone.

Tests should pin down the one, two and three part forms with a non-empty caller default, to show that they still receive it. Beyond those I want the four-part form with and without a mode, an empty fourth part overriding the caller's default, and a default with semicolons. For writing, the tests should compare the parameterless result with the overload given false, take a default through writing and parsing, and expect the exception for a default such as "a]b".

@@ -5,7 +5,8 @@
  * PropertyDescriptors. FindTagByDisplayName and FindTagByColumnName then look tags up, where
  * TriBool.DontKnow acts as a wildcard for whether an aggregation mode is required.
  * ToStringColumnCaption and ToStringColumnName write a tag back in bracket form, and ParseTags can
- * read that form again.
+ * read that form again. A bracket may carry a fourth part, "[Name;Caption;Mode;Default]", which
+ * sets the default text of that one tag; ToStringColumnName writes it on request.
  */
 using System;
 using System.Collections;
@@ -153,10 +154,32 @@
 		/// </summary>
 		public string ToStringColumnName()
 		{
-			// Always writes three parts, with an empty third part when no mode is set, e.g.
-			// "[Col;Cap;]". ParseTags reads that back as ColumnName Col, ColumnCaption Cap and
-			// AggregationModeRequired False.
-			return string.Format("[{0};{1};{2}]",this.ColumnName,this.ColumnCaption,(this.AggregationMode.HasValue?AggregationModeProvider.GetAggregationModeObject(AggregationMode.Value).Description:string.Empty));
+			return ToStringColumnName(false);
+		}
+
+		/// <summary>
+		/// Used for serialization. With includeDefaultText the default text follows as a fourth
+		/// part, so that ParseTags restores it regardless of its own defaultText argument.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The default text is to be written but contains a square bracket, which ParseTags could
+		/// not read again.
+		/// </exception>
+		public string ToStringColumnName(bool includeDefaultText)
+		{
+			string mode = (this.AggregationMode.HasValue?AggregationModeProvider.GetAggregationModeObject(AggregationMode.Value).Description:string.Empty);
+
+			// Without the default text this always writes three parts, with an empty third part when
+			// no mode is set, e.g. "[Col;Cap;]". ParseTags reads that back as ColumnName Col,
+			// ColumnCaption Cap and AggregationModeRequired False.
+			if (!includeDefaultText)
+				return string.Format("[{0};{1};{2}]",this.ColumnName,this.ColumnCaption,mode);
+
+			// DefaultText reads as "" when unset, so the fourth part may be empty, e.g. "[Col;Cap;;]".
+			if (this.DefaultText.IndexOfAny(new char[] {'[',']'}) >= 0)
+				throw new InvalidOperationException("The default text of a tag must not contain '[' or ']'.");
+
+			return string.Format("[{0};{1};{2};{3}]",this.ColumnName,this.ColumnCaption,mode,this.DefaultText);
 		}
 
 		public override string ToString()
@@ -165,6 +188,15 @@
 		}
 
 
+		/// <summary>
+		/// Turns each bracketed part of the text into a tag. Supported forms are "[Name]",
+		/// "[Name;Mode]", "[Name;Caption;Mode]" and "[Name;Caption;Mode;Default]".
+		/// </summary>
+		/// <param name="text">The text to search for tags</param>
+		/// <param name="defaultText">
+		/// The default text for every tag that has no fourth part. An empty fourth part counts as
+		/// given and sets an empty default text.
+		/// </param>
 		public static List<Tag> ParseTags(string text, string defaultText)
 		{
 			List<Tag> ret = new List<Tag>();
@@ -188,9 +220,12 @@
 				
 				// One part sets name and caption to the same text; two parts are name and mode,
 				// e.g. "Amount;Sum" gives name and caption "Amount" with mode text "Sum"; three
-				// parts are name, caption and mode. Four or more parts match no branch, so the tag
-				// is still added with empty name and caption.
-				string[] arr=b.Text.Split(';');
+				// parts are name, caption and mode. A fourth part is the default text of this tag.
+				// It takes the whole rest, so it may contain semicolons itself: "A;B;;x;y" gives
+				// the default text "x;y".
+				string[] arr=b.Text.Split(new char[] {';'},4);
+				string tagDefaultText=defaultText;
+
 				if (arr.Length==1)
 				{
 					columnName=arr[0];
@@ -204,11 +239,15 @@
 					sAggregationMode=arr[1];
 				}
 
-                if (arr.Length == 3)
+                if (arr.Length >= 3)
                 {
                     columnName = arr[0];
                     columnCaption = arr[1];
                     sAggregationMode = arr[2];
+
+                    // Even an empty fourth part replaces the general default text.
+                    if (arr.Length == 4)
+                        tagDefaultText = arr[3];
                 }
 
 				Tag tag = new Tag();
@@ -230,7 +269,7 @@
 					tag.AggregationModeRequired = TriBool.True;
 				}
 
-				tag.DefaultText = defaultText;
+				tag.DefaultText = tagDefaultText;
 				ret.Add(tag);
 				i++;
 			}
